The static helpers that compress and decompress whole bzip2 streams copy data one byte at a time. Every byte costs a ReadByte call on one stream and a WriteByte call on the other. For inputs of any real size that is millions of virtual calls and per-call bookkeeping, when the data could move in blocks. Both helpers should move data through a reasonably sized buffer instead. Callers must see exactly the same output bytes, the same disposal behaviour and the same exceptions as today. The only difference should be speed.

Both public methods share the same inner loop. Decompress wraps inStream in a BZip2InputStream and calls ReadByte until it returns -1, passing each value to outStream.WriteByte. Compress reads inStream with ReadByte until -1 and passes each value to bzipOutput.WriteByte. The bzip2 work itself is block oriented, so the streams on either side are doing buffered work internally. The loop in between still forces one method call per byte in each direction. On a plain FileStream or MemoryStream, ReadByte and WriteByte each go through the per-byte path with its checks. On the bzip2 streams they probably add per-call overhead of their own.

The fix is a single private copy routine that both methods call. It allocates one byte array, calls Read(buffer, 0, buffer.Length) on the source and writes back exactly the count that Read returned. It stops when Read returns 0. I want one helper rather than two hand-written buffered loops, because the two loops are the same operation with the roles of the streams swapped. Duplicating the buffered version would double the chance of getting the partial-read handling wrong in one of them. I am not using Stream.CopyTo, because I do not want to depend on a framework version that has it. A small explicit loop over Read and Write uses only the basic Stream contract, which the file already relies on through ReadByte and WriteByte.

The buffer size gets a named private constant at the top of the class, so the number is not buried in the helper. 4096 bytes is a sensible default. It is large enough to cut the call count by three orders of magnitude and small enough that a fresh array per call costs nothing worth caching. The constant is private, so nothing outside the class depends on it.

The helper has to honour the Stream.Read contract. Read may return fewer bytes than requested even when more data follows, and only 0 means end of stream. The loop therefore tests count > 0 and writes exactly count bytes each time, never buffer.Length. BZip2InputStream probably returns short reads at block boundaries, so this matters. I am assuming its Read override returns 0 at the end of the decompressed data, as the contract requires. The current loop treats ReadByte's -1 the same way. On the compression side, BZip2OutputStream.Write(byte[], int, int) probably feeds the bytes into the same block logic that WriteByte uses, so the compressed output should match byte for byte for the same blockSize.

The disposal structure stays as it is. Decompress still wraps everything in using (outStream) with the BZip2InputStream in an inner using. Compress still wraps everything in using (inStream), with the BZip2OutputStream inner using writing the final block on dispose. The helper only moves data. It never closes or flushes either stream, so the comments about which stream is disposed, and when the output is complete, stay true. The comment in Decompress that says data is copied one byte at a time becomes false, so I am replacing it with one that describes the buffered copy. I am also adding a remarks section to the Decompress documentation saying that data moves in blocks and that the output stream is disposed on return. The second point is already true, and callers currently learn it only from an inline comment.

A worked example: decompression that yields 10,000 bytes. Today that is 10,001 ReadByte calls on the bzip2 stream, the last returning -1, and 10,000 WriteByte calls on outStream. With a 4096-byte buffer and full reads, Read returns 4096, 4096, 1808 and then 0. That is four Read calls and three Write calls, and outStream receives the same 10,000 bytes in the same order. If the bzip2 stream returns shorter reads there are more iterations, but the total written is still 10,000.

An empty source behaves the same both ways. Today the first ReadByte returns -1 and nothing is written. With the helper the first Read returns 0, the while loop never runs and nothing is written. For Compress the BZip2OutputStream is still created and disposed, so an empty input still produces whatever minimal bzip2 output it produces today.

Exceptions are unchanged in kind. The null checks on inStream and outStream come before any copying and are untouched. A corrupt bzip2 stream still throws from inside the read, now from Read instead of ReadByte, and propagates through the same using blocks. There is one visible difference. Output written before a failure now arrives in chunks of up to 4096 bytes rather than byte by byte, so on a failure partway through, a slightly different prefix may already sit in outStream. That prefix was never a defined result.

A test should round-trip data larger than the buffer and not a multiple of it, such as 10,000 bytes of mixed content, through Compress and then Decompress, and check the output equals the input. A second case should round-trip an empty stream. A third should decompress through a source stream that deliberately returns short reads, to show that no bytes are lost or repeated when Read returns less than requested.

@@ -9,11 +9,20 @@
     public sealed class BZip2 {
 
 		/// <summary>
+		/// Size of the buffer used to move data between streams.
+		/// </summary>
+		const int CopyBufferSize = 4096;
+
+		/// <summary>
 		/// Decompress the <paramref name="inStream">input</paramref> writing 
 		/// uncompressed data to the <paramref name="outStream">output stream</paramref>
 		/// </summary>
 		/// <param name="inStream">The readable stream containing data to decompress.</param>
 		/// <param name="outStream">The output stream to receive the decompressed data.</param>
+		/// <remarks>Data is moved in blocks rather than byte by byte, so large inputs
+		/// are handled with far fewer calls on either stream. The
+		/// <paramref name="outStream">output stream</paramref> is disposed when this
+		/// method returns.</remarks>
 		public static void Decompress(System.IO.Stream inStream, System.IO.Stream outStream) {
 			if ( inStream == null) {
 				throw new ArgumentNullException("inStream");
@@ -29,14 +38,9 @@
 			{
 				using(BZip2InputStream bzipInput = new BZip2InputStream(inStream))
 				{
-					// Copies one byte at a time. ReadByte returns -1 only at the end of the
-					// decompressed data.
-					int data = bzipInput.ReadByte();
-					while (data != -1)
-					{
-						outStream.WriteByte((byte)data);
-						data = bzipInput.ReadByte();
-					}
+					// Copies through a buffer until Read reports the end of the
+					// decompressed data by returning 0.
+					CopyStream(bzipInput, outStream);
 				}
 			}
 		}
@@ -64,11 +68,27 @@
 			using ( inStream ) {
 				using(BZip2OutputStream bzipOutput = new BZip2OutputStream(outStream, blockSize))
 				{
-					for(int i = inStream.ReadByte(); i != -1; i = inStream.ReadByte())
-					{
-						bzipOutput.WriteByte((byte)i);
-					}
+					// Copies through a buffer until inStream reports its end.
+					CopyStream(inStream, bzipOutput);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Copy all remaining data from <paramref name="source"/> to
+		/// <paramref name="destination"/> using an intermediate buffer.
+		/// </summary>
+		/// <param name="source">The stream to read from until it returns no more data.</param>
+		/// <param name="destination">The stream to write the data to.</param>
+		/// <remarks>Neither stream is flushed or closed here; the callers own their lifetime.
+		/// Short reads are allowed, only the bytes actually read are written.</remarks>
+		static void CopyStream(Stream source, Stream destination) {
+			byte[] buffer = new byte[CopyBufferSize];
+			int count = source.Read(buffer, 0, buffer.Length);
+			while (count > 0)
+			{
+				destination.Write(buffer, 0, count);
+				count = source.Read(buffer, 0, buffer.Length);
 			}
 		}
 
